When a bound image cannot be shown, the converter tells nobody. The preparation callback has already fired by then, so a window that shows a loading indicator at that point never learns that it should stop: a malformed path silently becomes an empty result, and a failed download only writes a debug line. Let users of the converter be notified of both kinds of failure through an optional `OnImageFailed` callback. It should say whether the image was local or remote, which bound path it was, and what went wrong. Existing callbacks and return values must stay as they are.

The converter announces the start of work through `OnImagePrepared` and a good end through `OnImageLoaded`, but it has no announcement for a bad end. The preparation callback is invoked at the top of the try block, before any `Uri` exists, so everything that goes wrong afterwards happens when a listener already believes an image is on its way. For a listener that shows a spinner or placeholder, that is a state with no exit.

There are two separate places where a failure disappears. The first is the bare `catch`, which returns null and drops the exception. The second is the `DownloadFailed` handler, which writes a debug line with the path and does nothing else. By the time the second one runs, `Convert` has already returned the bitmap, so the return value cannot carry the news. Any solution has to cover both, because a caller cannot tell from outside which route a bad path will take.

Two inputs show the difference. With "pics/cat.png", the `Uri` constructor throws because the string is relative. Today the listener gets `OnImagePrepared` and the binding gets null, and that is all. Under the new lines the binding still gets null, but `OnImageFailed` also receives "local", "pics/cat.png" and the `UriFormatException`. With "/img/a.png" and a server that does not have the file, `Convert` returns a bitmap both before and after. Today only the debug line follows; with the change the same debug line is written and then the callback receives "remote", "/img/a.png" and the error that the event carries.

I considered reusing `OnImageLoaded` with a null bitmap or a third kind string. That would push a value into existing handlers that they have no reason to expect, and a handler that reads the bitmap would break. A separate optional property is compatible: the main window fetches this converter from its resources and casts it, and that keeps working with the new property simply left null. I pass the path as it was bound rather than the resolved address, since that is the value the listener can match to its own data.

Reporting the kind from the catch takes a little rearranging. `type` is declared without a value and first assigned inside the try block, so the compiler would reject reading it in the catch. Giving it "remote" at the declaration solves that. The OS-path branch also sets "local" only after the `Uri` constructor has succeeded, so "pics/cat.png" would be reported as "remote". Setting it before the constructor gives the right answer, and nothing between the two positions reads the variable, so successful conversions are unaffected.

The local route has a trap. `OnImageLoaded` is invoked inside the same try block for local images, so if that handler throws, the catch runs even though the image itself was fine. Reporting a failure there would tell the listener that one image both loaded and failed. I keep a `loaded` flag that is set just before the local handler is invoked, and the catch reports only when it is still false. The return value in that case remains null, as it is today.

The new handler may throw as well. From the catch, such an exception would escape `Convert`, where today every failure inside the try block ends in null. I therefore wrap that one call, write the message to the debug output and still return null. This matches how exceptions from the preparation callback and the local loaded callback are already absorbed.

For downloads I go through the application dispatcher, because the completed case does so too and listeners will want to touch controls in either callback. The helper returns early when nobody has set `OnImageFailed`, so a program that ignores the feature does not gain a dispatcher call on a path that only logs today. Failures caught in `Convert` are reported synchronously on the calling thread, before null is returned, just as the local loaded callback runs synchronously.

I leave the bitmap's separate `DecodeFailed` event alone. It could probably be raised around or after a completed download, and then a listener might hear both outcomes for one image. How the platform treats a remote file that arrives damaged still has to be checked before I promise anything about it, so the property's comment speaks only of images that cannot be built and downloads that fail.

Tests should pin the relative path case with its kind, path and exception type, and a null result both with and without a handler. They should check that a valid local file gives the loaded callback and no failure, that a throwing loaded handler gives null and no failure, and that a throwing failure handler still gives null. A remote address that cannot be fetched should yield one "remote" report on the dispatcher thread; that one needs a running application and a pumped dispatcher.

@@ -2,7 +2,8 @@
  * Turns a bound path string into a WPF BitmapImage by resolving web URLs, leading-slash paths and
  * OS paths to absolute URIs. OnImagePrepared fires before loading starts. OnImageLoaded fires with
  * "local" right after initialization, or with "remote" on the dispatcher once the download
- * completes. Any failure returns null, and converting back is not supported.
+ * completes. OnImageFailed fires when the image cannot be built or its download fails. A
+ * conversion that throws returns null, and converting back is not supported.
  */
 using System;
 using System.Diagnostics;
@@ -25,10 +26,20 @@
         /// later fails.
         /// </summary>
         public Action OnImagePrepared { get; set; }
+        /// <summary>
+        /// Receives "local" or "remote", the path exactly as it was bound, and the error. It runs
+        /// on the calling thread when the bitmap cannot be built, and through the application
+        /// dispatcher when a download fails.
+        /// </summary>
+        public Action<string, string, Exception> OnImageFailed { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string type;
+            // Set before the try block so that the catch can tell which kind of image failed; only
+            // OS paths change it to "local".
+            var type = "remote";
+            // True once a local bitmap is handed over, so that it is not reported as failed too.
+            var loaded = false;
 
             if (value == null)
                 return null;
@@ -38,7 +49,6 @@
                 return null;
             try
             {
-                type = "remote";
                 OnImagePrepared?.Invoke();
 
                 Uri uri;
@@ -51,11 +61,12 @@
                     uri = new Uri("http://203.0.113.10:8000" + path, UriKind.Absolute);
                 else
                 {
-                    // OS path
+                    // OS path; the type is set first so that a parse failure is reported as local
+                    type = "local";
+                    // Anything else must already be absolute, such as a file path; a relative
+                    // string makes the Uri constructor throw, and the catch reports it and
+                    // returns null.
                     uri = new Uri(path, UriKind.Absolute);
-                    // Anything else must already be absolute, such as a file path; a relative
-                    // string makes the Uri constructor throw, and the catch returns null.
-                    type = "local";
                 }
 
                 var bitmap = new BitmapImage();
@@ -72,6 +83,7 @@
                 {
                     // Local sources are treated as ready right after EndInit, so the callback runs
                     // synchronously on the calling thread.
+                    loaded = true;
                     OnImageLoaded?.Invoke(type, bitmap);
                 }
                 else
@@ -85,20 +97,47 @@
                             OnImageLoaded?.Invoke(type, bitmap); // fire custom event after ready
                         });
                     };
-                    // A failed download is only logged, so OnImageLoaded never fires for it.
+                    // A failed download is logged and reported through OnImageFailed;
+                    // OnImageLoaded never fires for it.
                     bitmap.DownloadFailed += (s, e) =>
                     {
                         Debug.WriteLine("=== download failed:  " + path);
+                        ReportDownloadFailure(path, e.ErrorException);
                     };
                 }
                 return bitmap;
 
             }
-            catch
+            catch (Exception ex)
             {
+                // An exception from the OnImageLoaded handler is not an image failure.
+                if (!loaded)
+                {
+                    try
+                    {
+                        OnImageFailed?.Invoke(type, path, ex);
+                    }
+                    catch (Exception handlerEx)
+                    {
+                        // A broken handler must not make the binding throw.
+                        Debug.WriteLine("=== failure callback threw:  " + handlerEx.Message);
+                    }
+                }
                 // Exceptions such as a malformed URI yield null, so the binding shows no image.
                 return null;
             }
+        }
+
+        // Marshals the callback onto the UI dispatcher, as is done for completed downloads.
+        private void ReportDownloadFailure(string path, Exception error)
+        {
+            if (OnImageFailed == null)
+                return;
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                OnImageFailed?.Invoke("remote", path, error);
+            });
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
